The machine model list does not reliably follow changes made to machine models elsewhere. When a listed model is modified or deleted, the form's list changes but the grid is not told, so it can keep showing old values or a row that no longer exists. The same handling can also alter the list while it is being saved, or while the grid is deleting rows, which risks the wrong row disappearing. The grid should always match the list after such a change, and a model that is no longer stored should leave the list.

The form learns about changes made elsewhere through onRecordModified. It looks up the model by Id and then does one of three things. A known model is overwritten with a fresh copy, an unknown one is added, and a deleted one is taken out. The three are not done the same way. The add goes through entityBindingSource, while the overwrite and the removal go straight to the list that EntityListF returns.

That difference is the defect. The comment on the add branch says that a new record goes through the binding source rather than the raw list so that the grid shows the new row. The reverse holds for the other two branches. FindIndex suggests EntityListF returns a plain List, and a plain List raises no change notification. The grid is bound to entityBindingSource, so nothing tells it that an element has been swapped or removed.

Take a list holding models with Ids 4, 7 and 9, at positions 0, 1 and 2, and a Deleted event for 7. Under the present lines the raw list becomes 4, 9, and the grid gets no word of it. It probably still holds three rows over a list of two, with its second row now standing on model 9. With the removal done by entityBindingSource.RemoveAt(1), the list is the same 4, 9, but the binding source raises ItemDeleted for position 1 and the grid drops that row.

A Modified event for 7 has a quieter form of the same fault. The element at position 1 is swapped for the fresh copy, yet the row keeps whatever it last painted until something else makes it refresh. Assigning through the binding source's indexer puts the same copy in the same place and raises ItemChanged. The grid then reads the row again and probably reinitialises it, which it needs when the model's type has changed.

I could leave the raw list operations and call ResetBindings afterwards, or simply reload everything with OnLoadData. Both are blunter. A reload throws away unsaved edits on every other row each time any model changes anywhere, and a reset makes the grid rebuild all its rows for the sake of one. The binding source already offers an indexer and RemoveAt that report exactly one position, and the add branch already works that way.

Since the position is now used on the binding source, I want it to come from the binding source too. A small search over entityBindingSource by Id does that. It also avoids relying on EntityListF and the binding source sharing one order, which is probably true but need not be assumed here.

Timing is the second half of the problem. dgvEntityList_BeforeRowsDeleted hands the deletion to GridMngt.BeforeRowsDeleted, which probably deletes the stored records and so may cause Deleted events before it returns. At that moment the grid has not yet removed its own rows. In the example, the user deletes 7, the event arrives during the helper call, and the present code shrinks the list to 4, 9. If the grid then removes what stands at its own position 1, it takes out 9, and the user sees two models vanish after deleting one.

Notifying the grid in the middle of that event does not cure this, because it would pull a row from under a deletion the grid is still carrying out. So changes that arrive during the helper call have to wait. Once it returns, if the deletion has not been cancelled, the grid removes the rows itself, and anything held for those Ids is dropped. In the example the event for 7 is held and then discarded, the grid removes 7, and 4, 9 remain. If e.Cancel is set, the grid removes nothing, so the held changes are applied and the deleted rows still go away.

I drop every held change for those rows, not only the deletions. A Modified event for a row on its way out would fetch the model again, find it probably gone, and remove the row early, which is the clash I am avoiding. Changes held for other models still apply. When the helper reports Error, the handler reloads the whole list as it does now, and OnLoadData clears whatever was held, because the fresh list already contains it.

Saving has a similar overlap. OnSaveData passes the live list to EntityMngt.SaveAll, and each saved model may well raise its own event, so the handler can swap elements in the very list being saved. Now that every swap also notifies the grid, rows would be refreshed in mid-save as well. Holding the changes until SaveAll returns and then applying them leaves the list alone during the save. They are applied before the result is examined, so the meaning of the three outcomes stays as it is: ErrorOccured gives false, and ConcurrencyError closes the form and gives true.

The waiting changes go into one queue, and every relevant event passes through it. Outside a save or a delete the queue is drained at once, so an ordinary event is applied during the call, as today. Using the queue for both cases keeps arrival order. It also covers a helper that throws: the finally block lifts the hold, and anything left over is applied ahead of the next change instead of being lost. Draining takes each entry out before applying it, so an event raised while a row refreshes cannot disturb the loop.

One gap sits in the same branch. CopyEntity fetches the model again by Id, and a model deleted between the event and the fetch probably comes back as null. The present code would store that null in the list, and the next event's FindIndex would fail on searchDB.Id. With Ids 4, 7, 9 and a Modified event for 7 that is already gone, the list becomes 4, null, 9. I treat a null as a deletion: the row leaves if it is listed, and nothing is added if it is not, which gives 4, 9.

Some behaviour stays put on purpose. The row still receives the stored values, so unsaved edits on a model that changes elsewhere are replaced just as they are now. Keeping them would need a merge rule, and that is a separate decision. Events for other entity types are still ignored after the base handler runs, and the form is still opened from the main form with its parameterless constructor, so nothing changes there.

A test should bind a list with Ids 4, 7 and 9 and watch ListChanged on the binding source. Modified for 7 should raise ItemChanged at position 1, Deleted for 7 should raise ItemDeleted at 1, and Created for 12 should append it. A Modified event for a model the service no longer returns should remove its row. The most valuable case is deleting 7 from the grid while its Deleted event arrives during the helper call, which must leave 4 and 9. Its twin with e.Cancel set must give the same result. It is also worth checking by hand how the grid behaves when the refreshed row has a cell in edit mode.

@@ -1,8 +1,10 @@
 /*
  * Shows machine models in an editable grid bound to entityBindingSource, which is filled from a
  * single MachineModelService instance. Loading replaces the whole list, saving hands the current
- * list to EntityMngt.SaveAll, and record-change events raised elsewhere patch that list in place
- * by Id. The layout event installs a Type combo on the TypeId column. Each row initialisation then
+ * list to EntityMngt.SaveAll, and record-change events raised elsewhere are applied by Id through
+ * entityBindingSource, so that the grid follows them. Changes that arrive during a save or a grid
+ * delete wait until the list is free again.
+ * The layout event installs a Type combo on the TypeId column. Each row initialisation then
  * sets per-cell editability from the service, picks a SpeedRating editor by model type and builds
  * that row's design type list. GridValidationmngt is shared by the row drop-downs and the
  * cell-update check, and editorCache is shared by every row.
@@ -67,6 +69,18 @@
 
         private EditorCache editorCache;
 
+        /// <summary>
+        /// Machine model changes that still have to be applied to the list, in order of arrival.
+        /// It only fills up while holdChanges is set.
+        /// </summary>
+        private readonly List<EntityUpdateArgs> heldChanges = new List<EntityUpdateArgs>();
+
+        /// <summary>
+        /// Set while the list is being saved or the grid is deleting rows. The list must not be
+        /// altered from a record-change event during that time.
+        /// </summary>
+        private bool holdChanges;
+
         //** Add to Editor Cache
         private EditorCache EditorCache
         {
@@ -86,6 +100,8 @@
         {
             // The binding source is replaced with a new list on every load, so rows are rebuilt
             // and re-initialised.
+            // Changes still held are already part of the newly loaded list.
+            heldChanges.Clear();
             entityBindingSource.DataSource = entityService.GetAll();
         }
 
@@ -95,7 +111,19 @@
         /// </summary>
         protected override bool OnSaveData(EventArgs e)
         {
-            EntityMngt.SaveResult result = EntityMngt.SaveAll<MachineModel>(EntityListF<MachineModel>());
+            EntityMngt.SaveResult result;
+            // The live list is handed over, so events raised by the save itself must not swap
+            // its rows before the save is done.
+            holdChanges = true;
+            try
+            {
+                result = EntityMngt.SaveAll<MachineModel>(EntityListF<MachineModel>());
+            }
+            finally
+            {
+                holdChanges = false;
+            }
+            ApplyHeldChanges();
             switch (result)
             {
                 case EntityMngt.SaveResult.ErrorOccured:
@@ -110,43 +138,65 @@
         }
 
         /// <summary>
-        /// The base handler runs first. Events whose entity is not a MachineModel are ignored, and
-        /// Created and Modified share one branch.
+        /// The base handler runs first. Events whose entity is not a MachineModel are ignored. The
+        /// others are applied at once, unless a save or a grid delete is under way.
         /// </summary>
         protected override void onRecordModified(object sender, EntityUpdateArgs e)
         {
             base.onRecordModified(sender, e);
-            var modifiedUnit = e.Entity as MachineModel;
-            if (modifiedUnit != null)
-                switch (e.UpdateType)
-                {
-                    case EntityUpdateType.Created:
-                    case EntityUpdateType.Modified:
-                        int index = EntityListF<MachineModel>().FindIndex(searchDB => searchDB.Id == modifiedUnit.Id);
+            if (!(e.Entity is MachineModel))
+                return;
+            heldChanges.Add(e);
+            if (!holdChanges)
+                ApplyHeldChanges();
+        }
+
+        /// <summary>
+        /// Each change is taken out before it is applied, so an event raised by the grid refresh
+        /// cannot apply it twice.
+        /// </summary>
+        private void ApplyHeldChanges()
+        {
+            while (heldChanges.Count > 0)
+            {
+                EntityUpdateArgs change = heldChanges[0];
+                heldChanges.RemoveAt(0);
+                ApplyRecordChange(change);
+            }
+        }
+
+        /// <summary>
+        /// Every change goes through the binding source rather than the raw list, so the grid is
+        /// told about it. Created and Modified share one branch.
+        /// </summary>
+        private void ApplyRecordChange(EntityUpdateArgs change)
+        {
+            MachineModel modifiedUnit = (MachineModel)change.Entity;
+            int index = FindRowIndex(modifiedUnit);
+            switch (change.UpdateType)
+            {
+                case EntityUpdateType.Created:
+                case EntityUpdateType.Modified:
+                    // The row gets a fresh copy from the service, so the grid never holds the
+                    // same instance that raised the event.
+                    MachineModel stored = CopyEntity(modifiedUnit);
+                    if (stored == null)
+                    {
+                        // The record has been deleted since the event was raised.
                         if (index >= 0)
-                        {
-                            // The row is replaced with a fresh copy from the service, looked up by
-                            // Id, so the grid never holds the same instance that raised the event.
-                            // An Id with no matching row falls through to the add branch, so a
-                            // save for an unseen record adds it.
-                            EntityListF<MachineModel>()[index] = CopyEntity(modifiedUnit);
-                        }
-                        else
-                        {
-                            // A new record is added through the binding source rather than the raw
-                            // list, so the grid shows the new row.
-                            entityBindingSource.Add(CopyEntity(modifiedUnit));
-                        }
-                        break;
-                    case EntityUpdateType.Deleted:
-                        // A delete for an Id that is not in the list does nothing.
-                        index = EntityListF<MachineModel>().FindIndex(searchDB => searchDB.Id == modifiedUnit.Id);
-                        if (index >= 0)
-                        {
-                            EntityListF<MachineModel>().RemoveAt(index);
-                        }
-                        break;
-                }
+                            entityBindingSource.RemoveAt(index);
+                    }
+                    else if (index >= 0)
+                        entityBindingSource[index] = stored;
+                    else
+                        entityBindingSource.Add(stored);
+                    break;
+                case EntityUpdateType.Deleted:
+                    // A delete for an Id that is not in the list does nothing.
+                    if (index >= 0)
+                        entityBindingSource.RemoveAt(index);
+                    break;
+            }
         }
 
         /// <summary>
@@ -155,7 +205,22 @@
         /// </summary>
         private MachineModel CopyEntity(MachineModel entity)
         {
+            // The result is null when the record is no longer stored.
             return entityService.GetById(entity.Id);
+        }
+
+        /// <summary>
+        /// Position of the model with the same Id in the binding source, or -1 if it is not listed.
+        /// </summary>
+        private int FindRowIndex(MachineModel entity)
+        {
+            for (int i = 0; i < entityBindingSource.Count; i++)
+            {
+                MachineModel listed = entityBindingSource[i] as MachineModel;
+                if (listed != null && listed.Id == entity.Id)
+                    return i;
+            }
+            return -1;
         }
 
         protected override void OnLoadGridEvents()
@@ -217,9 +282,33 @@
         {
             // When the helper reports Error, the whole list is reloaded from the service, so the
             // grid returns to the stored rows and any unsaved in-grid edits are replaced.
-            GridMngt.RowsDeleteResult result = GridMngt.BeforeRowsDeleted<MachineModel>(sender, e, MLRec.MachineModel);
+            GridMngt.RowsDeleteResult result;
+            holdChanges = true;
+            try
+            {
+                result = GridMngt.BeforeRowsDeleted<MachineModel>(sender, e, MLRec.MachineModel);
+            }
+            finally
+            {
+                holdChanges = false;
+            }
             if (result == GridMngt.RowsDeleteResult.Error)
+            {
                 OnLoadData(new System.EventArgs());
+                return;
+            }
+            // Unless the delete is cancelled, the grid removes these rows itself after this event.
+            // Applying their held changes as well would take out rows twice.
+            if (!e.Cancel)
+            {
+                foreach (UltraGridRow row in e.Rows)
+                {
+                    MachineModel deleted = row.ListObject as MachineModel;
+                    if (deleted != null)
+                        heldChanges.RemoveAll(change => ((MachineModel)change.Entity).Id == deleted.Id);
+                }
+            }
+            ApplyHeldChanges();
         }
 
 
